Output part flags passed as request parameters only count when spelled "true" or "false". A caller who sends "1", "yes" or "off" has the choice silently ignored, and the request's own property decides instead. These everyday on/off spellings (1/0, yes/no, on/off, in any case) should be honoured for every output part flag. Unrecognised values should keep falling back as they do now.

Every flag that FromRequest resolves goes through GetBooleanParameter, which looks a key up in request.Parameters and answers true, false or null. Null means that this source has nothing to say, so the caller moves on to an alias key or to the request property. The text itself is judged by bool.TryParse alone, and the comment there says outright that "1" and "yes" are rejected. A clear choice written in one of those forms is therefore treated just like a missing key. Nothing signals that the value was dropped, so the wrong document parts can be produced without an obvious cause.

Take a request whose Parameters map holds IncludeVocabulary as "yes", with no primary key and the request property false. At present the lookup succeeds, the parse fails, the helper returns null and the flag ends up false. With the wider reading the helper returns true and the flag is on. The opposite case matters as much: a key holding "off" while the property is true leaves the part switched on today, and will switch it off. A value such as "2" or "maybe" gives null both before and after, so the fallback still decides.

I keep bool.TryParse as the first step, so every value it accepts today gives the same answer, including its tolerance for case and surrounding whitespace. Only when it fails do I compare the trimmed, lower-cased text with the three on words and the three off words. ToLowerInvariant keeps the match independent of the machine's culture. I could have treated any non-zero number as true, but that would turn a stray number into a decision, so a short closed list is safer. Throwing on unknown text is another route, but it would break requests that currently fall through quietly. Doing this in the shared helper rather than per flag means that no flag can end up with its own set of accepted words.

One consequence is worth stating. Because the first key with a recognised value wins, a primary key holding "yes" now beats an alias key holding "false", where today the alias would be used. That is the precedence the comment in FromRequest already describes, applied to more spellings, so I regard it as correct. The prompt builder, the guardrails and GapFillPlanRenderer all work with these options, so they pick up the wider reading without changes. Any code that reads the same parameters directly with its own parse would still be stricter, and that has to be checked.

The comment that rejects "1" and "yes" becomes false and has to be rewritten, and FromRequest deserves a summary that names the accepted spellings, since that is where a caller looks. Tests should pin each of the six new words in mixed case and with padding, for instance " Yes " giving true and "OFF" giving false. They should also confirm that "true" and "False" still work, that blank and unknown text falls back to the property, and that a primary key holding "0" wins over an alias holding "true".

@@ -99,9 +99,13 @@
         }
     }
 
+    /// <summary>
+    /// Resolves every flag from the request. Parameter values may be written as true/false, 1/0,
+    /// yes/no or on/off in any case; any other text is ignored and the next source decides.
+    /// </summary>
     public static AiOutputPartOptions FromRequest(AiTaskRequest request)
     {
-        // Each flag takes the first key whose value parses as a boolean, otherwise the request
+        // Each flag takes the first key whose value is a recognised spelling, otherwise the request
         // property; "IncludeSolution" and "IncludeVocabulary" are alias keys checked after the
         // primary key.
         var options = new AiOutputPartOptions(
@@ -141,16 +145,33 @@
 
     private static bool? GetBooleanParameter(AiTaskRequest request, string key)
     {
-        // A missing, blank or unparsable value yields null so the caller falls through to its next
-        // source; bool.TryParse accepts "true" or "False" in any case but rejects "1" or "yes".
+        // A missing, blank or unrecognised value yields null so the caller falls through to its
+        // next source.
         if (!request.Parameters.TryGetValue(key, out var value) ||
             string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
 
-        return bool.TryParse(value, out var parsed)
-            ? parsed
-            : null;
+        return ParseSwitch(value);
+    }
+
+    /// <summary>
+    /// Example: "True", "1" and " Yes " give true, "off" gives false, and "2" or "maybe" gives
+    /// null.
+    /// </summary>
+    private static bool? ParseSwitch(string value)
+    {
+        if (bool.TryParse(value, out var parsed))
+        {
+            return parsed;
+        }
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "1" or "yes" or "on" => true,
+            "0" or "no" or "off" => false,
+            _ => null
+        };
     }
 }
